The audit's TLS-floor rule, AUD-045, only looks at the admin GUI settings in system global and at the SSL-VPN minimum. FortiOS also lets individual features set their own minimum TLS version: the FortiAnalyzer and syslog log settings, the email server, and each LDAP server. Lowering one of those to SSLv3, TLS 1.0 or TLS 1.1 weakens that feature's connections even when the global floor is fine, and today the report is silent about it. Those overrides should raise AUD-045 at their own location, with the same key/value detail the existing findings give.

AUD-045 currently fires from three places. In AuditGlobal, one check looks at the admin-https-ssl-versions list, and another matches ssl-min-proto-version in system global against the literals "SSLv3", "TLSv1" and "TLSv1-1". In AuditSslVpn, a per-VDOM check matches ssl-min-proto-ver against "tls1-0" and "tls1-1". Every finding carries two arguments, the key name and its value, so the rule's message is already generic over which key tripped it.

FortiOS has more keys of this kind. The log fortianalyzer setting, log syslogd setting and system email-server blocks each have an ssl-min-proto-version key. It uses the same spelling as the system global one, and it overrides the global floor for that feature's outbound connections. Every user ldap entry has the same key. None of these are read today, so a device with a clean system global but syslog pinned to TLSv1 scores as if AUD-045 passed. This is the "checked and compliant" versus "not checked" confusion that AUDN-001 exists to warn about.

I am extending AUD-045 rather than adding a rule. The argument shape fits exactly, and the sources already cite the TLS deprecation and the global CLI reference. A new rule id would need message text and a source list elsewhere in the program. It would also make one weakness cost twice in the score, because scoring deducts each rule's weight once however many times it fired.

The weak values now appear in more than one check, so the three literals become a single set, LegacyTlsFloors. The system global test uses it too, with a null check in front because ConfigTables.Value returns a nullable string. That test's behaviour does not change: the same three strings match and nothing else does. "default" means "follow the global floor", and "TLSv1-2" is fine, so neither is in the set. The SSL-VPN check keeps its own literals because its key is spelled differently. I am rewording the comment next to the global test so it states that the global key and the per-feature overrides share one spelling.

The three global blocks go in a fixed class-level list, TlsFloorBlocks, which AuditGlobal loops over. Each one is read through global.Block(name), which returns nothing when the block is absent. The Value call already accepts that, because the existing code passes a possibly missing system global block the same way. Findings are located at the block name through Loc(null, name), which gives exactly "log syslogd setting" and so on. They are added straight after the system global floor finding, so the existing findings keep their relative order.

LDAP servers are table entries and live per VDOM, so they get a small AuditLdap method. Run calls it in the VDOM loop after AuditSslVpn, and each finding's location is Loc(vdom, "user ldap", key). I considered skipping servers whose secure mode is off, since the floor is moot then. I am not doing that. AuditSslVpn does not check whether SSL-VPN is in use either, and an explicitly lowered floor is still a latent weakness that takes effect the moment encryption is switched on. The per-block email and syslog checks follow the same rule. The file header and Run's summary both list the per-VDOM checks, so they now mention LDAP.

Two examples. Take a config with system global ssl-min-proto-version TLSv1-2 and log syslogd setting ssl-min-proto-version TLSv1. Today it yields no AUD-045. Afterwards it yields one AUD-045 at "log syslogd setting" with arguments "ssl-min-proto-version" and "TLSv1", and the score drops by the Medium weight. Now take a VDOM root with user ldap "corp" set to TLSv1-1 and a second server "dc2" set to default. Today neither produces anything. Afterwards "corp" produces one finding at "root › user ldap › corp", and "dc2" still produces nothing.

Tests should cover these points. A weak value in each global block is reported at that block's location. An LDAP server in a named VDOM is reported with the VDOM-qualified location. "default" and "TLSv1-2" stay silent. A global finding plus an LDAP finding together still cost one weight. The existing test config probably does not set these keys, so its expected output should not move, but that still has to be confirmed.

@@ -1,7 +1,7 @@
 /*
  * Reviews a parsed device configuration against a fixed rule list and produces an AuditReport with
  * findings, notes and a score. Run computes the internet-facing interface set once from global
- * scope, runs the global checks, then runs the policy, IPsec and SSL-VPN checks once per VDOM.
+ * scope, runs the global checks, then runs the policy, IPsec, SSL-VPN and LDAP checks once per VDOM.
  * Each check method only appends to the shared findings list, and F looks up each finding's
  * severity from Rules by id. The score is derived last, after every check has run.
  */
@@ -78,9 +78,21 @@
             "ssh-filter-profile", "casb-profile", "videofilter-profile", "icap-profile", "virtual-patch-profile",
             "profile-group",
         ];
-
-    /// <summary>
-    /// The global checks run once, and the policy, IPsec and SSL-VPN checks run once per VDOM
+    /// <summary>
+    /// Values of an ssl-min-proto-version key, in the spelling shared by system global and the
+    /// per-feature overrides, that allow a floor below TLS 1.2 and so raise AUD-045. "default"
+    /// defers to the global floor and is not itself a finding.
+    /// </summary>
+    private static readonly HashSet<string> LegacyTlsFloors = ["SSLv3", "TLSv1", "TLSv1-1"];
+    /// <summary>
+    /// Global blocks that carry their own ssl-min-proto-version, overriding the system global
+    /// floor for their connections. Each is checked for AUD-045 under its own location.
+    /// </summary>
+    private static readonly string[] TlsFloorBlocks =
+        ["log fortianalyzer setting", "log syslogd setting", "system email-server"];
+
+    /// <summary>
+    /// The global checks run once, and the policy, IPsec, SSL-VPN and LDAP checks run once per VDOM
     /// scope. Their findings go into one list that is scored at the end.
     /// </summary>
     public static AuditReport Run(ConfigDocument doc)
@@ -103,6 +115,7 @@
             AuditPolicies(vdom, scope, wan, findings);
             AuditIpsec(vdom, scope, findings);
             AuditSslVpn(vdom, scope, findings);
+            AuditLdap(vdom, scope, findings);
         }
 
         // Inputs this code does not evaluate, disclosed once. Without this an
@@ -293,10 +306,19 @@
             findings.Add(F("AUD-045", loc, "admin-https-ssl-versions", string.Join(' ', versions)));
 
         var proto = ConfigTables.Value(block, "ssl-min-proto-version");
-        // The global minimum uses its own value spelling, which differs from the SSL-VPN key
-        // checked in AuditSslVpn. Each check matches only its own spelling.
-        if (proto is "SSLv3" or "TLSv1" or "TLSv1-1")
+        // The global minimum and the per-feature overrides share one value spelling, which differs
+        // from the SSL-VPN key checked in AuditSslVpn. Each check matches only its own spelling.
+        if (proto is not null && LegacyTlsFloors.Contains(proto))
             findings.Add(F("AUD-045", loc, "ssl-min-proto-version", proto));
+
+        // These blocks set their own floor, so a low value there weakens their connections even
+        // when system global is at TLS 1.2. An absent block or key raises nothing.
+        foreach (var name in TlsFloorBlocks)
+        {
+            var floor = ConfigTables.Value(global.Block(name), "ssl-min-proto-version");
+            if (floor is not null && LegacyTlsFloors.Contains(floor))
+                findings.Add(F("AUD-045", Loc(null, name), "ssl-min-proto-version", floor));
+        }
 
         // A missing or non-integer admintimeout raises nothing. Values above 10 raise AUD-033, so
         // 10 passes and 11 fails.
@@ -527,4 +549,18 @@
         if (min is "tls1-0" or "tls1-1")
             findings.Add(F("AUD-045", Loc(vdom, "vpn ssl settings"), "ssl-min-proto-ver", min));
     }
+
+    // ---- LDAP servers (AUD-045) -------------------------------------------------------------
+
+    private static void AuditLdap(string vdom, ConfigContainer scope, List<AuditFinding> findings)
+    {
+        // LDAP servers are per-VDOM entries using the global value spelling. Like the SSL-VPN
+        // check, the floor is judged whether or not the server currently uses TLS.
+        foreach (var e in ConfigTables.Entries(scope, "user ldap"))
+        {
+            var min = ConfigTables.Value(e, "ssl-min-proto-version");
+            if (min is not null && LegacyTlsFloors.Contains(min))
+                findings.Add(F("AUD-045", Loc(vdom, "user ldap", e.Key), "ssl-min-proto-version", min));
+        }
+    }
 }
